Saving overwrites the player's only save file in place. If the game is killed or a write fails partway through, the earlier progress is already gone, and the next start finds a short file and treats whatever is missing as a new game. A save that does not finish must not cost the player the last one that did. After an interruption at any point, the next load should come up with a usable save and leave no stray files behind. The location, the format, and the treatment of missing or short files must stay as they are.

Save opens the file at path with FileMode.Create, and that mode empties an existing file the moment it is opened. Everything the player had is therefore gone from disk before the first record, aid, is written. From then until the writer is closed, the only copy of the progress is in memory. On a phone, where an app can be killed at almost any time, that is a poor moment to have nothing on disk.

The loading side makes the damage quiet. The class comment promises that a file that ends early keeps what it holds and leaves the rest new. That is a sensible rule for a short file, but after an interrupted save it means stages, traps or stocks silently return to a new game's values. The next Save then writes those values out as if they were real. The rule itself is fine; what needs fixing is that Save can produce such a file out of a good one.

The remedy is to write the new save to a second file beside the first and touch the old one only when the new one is complete and closed. I derive that second name from path by adding ".new", so both files sit in the same folder and the final step is a plain rename. path itself keeps its value, which matters because the server data button takes its savePath from it and the tests read its bytes directly. The records and their order stay as they are too, so existing saves still load.

For the swap I delete the old file and move the new one over. File.Replace would do it in one call, but it needs a destination that already exists, so a first save would take a separate branch anyway, and I would have to check how it behaves on every platform the game probably ships on. Delete and Move are plainer, and Delete does nothing when the file is absent, so the first save takes the same route as every other. The price is a short gap in which no file is at path, and Load has to know about that gap.

The two files together say where an interruption happened. If both exist, the old save has not been deleted yet, so it is whole, while the one beside it may be half written; the safe answer is to keep the old one and drop the other. If only the new file exists, the usual cause is a stop between the delete and the move, so that file is complete and only needs its rename. I put this in a small Recover method that Load calls before it checks whether a save exists, so the existing check and everything after it need not know about the second file.

Take a save on disk whose first powerup stock is 3, and a Save with that stock at 4 that dies after Score.Write. Today the file at path has already been emptied, and at best it holds the records up to Score, so the next Load gives a stock of 0 along with new challenges and purchases. With the new order the file at path is untouched, Recover deletes the partial one, and Load gives 3. If the process dies just after the delete instead, Recover renames the finished file and Load gives 4.

There are two edge cases I accept. If the process stops after the new file is closed but before the old one is deleted, both are whole and Recover still drops the newer one. That loses a single save, which is better than trusting a file I cannot tell from a partial one without adding something to the format. If the very first save is interrupted, the only file is a partial one; it becomes the save and is read for what it holds, which is what a short file gets today.

Exceptions benefit as well. If one of the block writers throws, or the disk fills up, the exception still reaches the caller as it does now, but the last save survives, because the delete comes after the using statement. The leftover needs no handler in Save: the next Save overwrites it and the next Load clears it. I do not claim protection against a power cut that loses data the system has not yet put on disk; closing the writer does not guarantee that.

I also move the writing of the records into a Write method of its own. Save then reads as its actual sequence of write, delete and rename, and the record order is no longer mixed with file handling. The class comment gains the new guarantee, and the comment on Load mentions the clearing up, since Load can now change files on disk as well as read them.

Tests should pin down the four states Load can meet: only the save, both files, only the new file, and neither, the last still being a new game. For the case with both, the second file should be cut short, and the test should check that the values come from the save and that the leftover is gone. A Save that throws is easy to provoke by setting aid to null, which BinaryWriter refuses; the bytes at path should then equal those from before. After an ordinary Save, only the file at path should remain.

@@ -6,6 +6,8 @@
 /// of Game, TrapMeta, TrapShelf, Score, Challenge and IAP, then the powerup stocks, always in this
 /// order. Load first puts everything back to a new game's values, so a missing file is a new
 /// game and a file that ends early keeps what it holds and leaves the rest new.
+/// A save is written whole beside the last one and only then takes its place, so one that is
+/// cut off does not cost the last one; the next Load clears up after it.
 /// </summary>
 public static class Persistent {
 	/// <summary>
@@ -23,32 +25,52 @@
 		get { return Application.persistentDataPath + "/gameSave"; }
 	}
 	
-	public static void Save() {
-		used = true;
-		using (BinaryWriter w = new BinaryWriter(File.Open(path, FileMode.Create))) {
-			w.Write(aid);
-			foreach (bool b in SceneMeta.completed)
-				w.Write(b);
-			foreach (bool b in SceneMeta.crowned)
-				w.Write(b);
-			Game.Write(w);
-			TrapMeta.Write(w);
-			TrapShelf.Write(w);
-			Score.Write(w);
-			Challenge.Write(w);
-			IAP.Write(w);
-			foreach (int stock in PowerupStocks.stocks)
-				w.Write(stock);
-		}
+	/// <summary>
+	/// Where Save writes before the result is renamed to path. Outside of Save a file is here
+	/// only if a save was cut off (Recover).
+	/// </summary>
+	static string freshPath {
+		get { return path + ".new"; }
 	}
 	
 	/// <summary>
-	/// Reads the save. The arguments read saves of older versions, which hold fewer records: no
+	/// Writes the save beside the last one, which is deleted only once the new one is whole.
+	/// Between the delete and the rename there is no file at path: if it is cut off there,
+	/// Recover does the rename.
+	/// </summary>
+	public static void Save() {
+		used = true;
+		using (BinaryWriter w = new BinaryWriter(File.Open(freshPath, FileMode.Create)))
+			Write(w);
+		File.Delete(path);
+		File.Move(freshPath, path);
+	}
+	
+	static void Write(BinaryWriter w) {
+		w.Write(aid);
+		foreach (bool b in SceneMeta.completed)
+			w.Write(b);
+		foreach (bool b in SceneMeta.crowned)
+			w.Write(b);
+		Game.Write(w);
+		TrapMeta.Write(w);
+		TrapShelf.Write(w);
+		Score.Write(w);
+		Challenge.Write(w);
+		IAP.Write(w);
+		foreach (int stock in PowerupStocks.stocks)
+			w.Write(stock);
+	}
+	
+	/// <summary>
+	/// Reads the save, after clearing up if the last Save was cut off.
+	/// The arguments read saves of older versions, which hold fewer records: no
 	/// powerup stocks, and that many fewer traps, challenges and achievements, purchases and stages.
 	/// </summary>
 	public static void Load(bool noPowerupStocks, int rfTraps, int rfChallenges, int rfPurchases, int rfStages) {
 		used = true;
 		ResetAll();
+		Recover();
 		if (!File.Exists(path))
 			return;
 		using (BinaryReader r = new BinaryReader(File.OpenRead(path))) {
@@ -82,6 +104,20 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Clears up after a Save that was cut off. With a file at path, the one beside it may be
+	/// half written and is dropped; with none, the one beside it is all there is and becomes
+	/// the save.
+	/// </summary>
+	static void Recover() {
+		if (!File.Exists(freshPath))
+			return;
+		if (File.Exists(path))
+			File.Delete(freshPath);
+		else
+			File.Move(freshPath, path);
+	}
+	
 	static void ResetAll() {
 		System.Array.Clear(SceneMeta.completed, 0, SceneMeta.completed.Length);
 		System.Array.Clear(SceneMeta.crowned, 0, SceneMeta.crowned.Length);
